Reports can read a part's net and gross centre of gravity in its assembly, but not how far the two lie apart. Anyone who needs that must subtract two values already rounded to one decimal, and the result can be off by a tenth. Please make the shift from gross to net available per axis as CUSTOM.PART_COG_SHIFT_X_IN_ASSEMBLY, CUSTOM.PART_COG_SHIFT_Y_IN_ASSEMBLY and CUSTOM.PART_COG_SHIFT_Z_IN_ASSEMBLY, signed as net minus gross, and as a straight distance under CUSTOM.PART_COG_SHIFT_IN_ASSEMBLY. Each needs accurate double, integer and string forms. Existing properties must keep their names and results.

The properties here answer with positions and one rotation. For every axis there is a net coordinate read through PartCOG.GetCOGPosition and a gross one read through PartCOG.GetGrossCOGPosition, each under its own CUSTOM name. Nothing answers with the relation between the two, although that relation is probably the main reason to publish both: it tells how far cuts and similar features have moved the centre of gravity.

A report author can subtract one property from the other, but the inputs are already rounded. The file header says each class gives a double rounded to one decimal, an integer, and a string built from that one-decimal double. Subtracting two such doubles puts two rounding errors into one result, and the shift is often small, so an error of up to a tenth matters far more than it does on a coordinate.

Take a part whose gross X is 100.26 and whose net X is 100.04. The present properties give 100.3 and 100.0, so net minus gross computed in a report is -0.3. The real shift is -0.22. The new X property subtracts first and rounds afterwards, so it returns -0.2 as a double, and its integer form is 0.

The distance suffers more from early rounding, because three axes feed into it. If the net point is off by 0.04 on each axis, every per-axis shift rounds to zero, and a distance built from those rounded shifts would be zero as well. From the raw coordinates the length is the square root of 0.0048, about 0.069, which rounds to 0.1. For an easier check, a shift of 3, -4 and 0 gives a distance of 5.

So the subtraction has to work on unrounded coordinates, and rounding has to be the last step. I put the arithmetic into one small static class, CogShift, with GetX, GetY, GetZ and GetLength, none of which rounds. The four new property classes call it and then round and format exactly as the coordinate classes beside them do. Writing the difference directly in each getter would repeat the sign convention nine times for the axes alone, and one reversed pair among those would be easy to miss.

The sign needs a decision, since both directions are defensible. I choose net minus gross, because the gross position is the natural starting point and the shift then reads as a movement away from it. A positive X shift means the net centre lies further along X than the gross one. The summary on the X class says so, and the Y and Z classes refer back to the same convention. The distance has no sign.

GetLength could be composed from GetX, GetY and GetZ, but each of those asks for both positions, so one distance would trigger six position lookups. Instead it reads the net and the gross position once each and takes the three differences locally. That costs two lookups, the same as a single axis. The price is that the subtraction for each axis appears twice inside CogShift, in neighbouring methods, and I accept that.

I also considered returning the shift as a point or vector and letting each property pick a component. That would mean choosing a geometry type for the result, when all the properties need is plain doubles. Four methods returning double are simpler to read and leave the result of PartCOG inferred with var.

The integer form goes through Convert.ToInt32 on the raw shift, not on the one-decimal value. That follows what the rotation class's own comments describe for the existing integers, and it avoids rounding twice. A shift of 2.46 therefore gives 2.5 as a double and 2 as an integer. Exact halves go to the even neighbour, so 2.5 becomes 2. Someone comparing the two forms may find this odd at first, but it matches the other properties, and a different rule for the new ones would be worse.

For the string I pass the same an.aam(36685) call as the format, together with the invariant culture, just as the neighbouring classes do. A shift then prints in the same style as the coordinates it sits beside in a report. It also means the comment in the rotation class which says that changing the format changes all seven string outputs has to count eleven now. The file header and the summary of PartInAssembly need the same care, because the first lists what the classes read and the second says the type only groups exported plugins. The rotation class also calls itself unlike the six classes above it, which stops being accurate once shift classes sit there too.

For a part without any cuts, net and gross should probably coincide, and all four properties should then give zero. Tiny floating-point noise vanishes in the rounding. A very small negative shift may round to negative zero, which compares equal to zero; whether a sign shows in text depends on the runtime and the format. Rounding a tiny negative coordinate has the same trait today, so I don't add a special case for it.

Two things about PartCOG still have to be checked. The subtraction only makes sense if both methods report in the same assembly coordinate system, which the names of the existing properties strongly suggest. The other is what they return for an object that is not a part or cannot be resolved. If both give the same default point, the shift is zero; if they throw, the new properties throw as the existing ones would. I don't want the shift to invent its own failure value.

Compatibility is simple. The seven existing exports keep their names, getters and results, and the new ones are additional ICustomPropertyPlugin exports under new CUSTOM names, so a template that doesn't ask for them sees no difference. CogShift is private to PartInAssembly and carries no export, so the plugin host never meets it. Report templates will need the new names entered before the values appear anywhere.

A test should pin the order of operations first: with gross X at 100.26 and net X at 100.04, the X shift must be -0.2 and not -0.3. It should also fix the sign by swapping the two values and expecting 0.2, check that 0.04 on all three axes yields 0.1 for the distance while each axis yields zero, and confirm that the Y and Z properties react only to their own axis. Since PartCOG takes just an object id, this probably has to run against a small model holding one part with an off-centre cut, unless the position lookup can be replaced in a test setup.

@@ -2,8 +2,9 @@
  * Exposes part centre-of-gravity coordinates and a rotation value as custom properties that Tekla
  * can query per object id. Each nested class is exported through MEF as an ICustomPropertyPlugin,
  * and its "CustomProperty" metadata gives the property name it answers to. Six classes read X, Y
- * or Z from PartCOG.GetCOGPosition or PartCOG.GetGrossCOGPosition, and a seventh reads
- * pelnovel.Reorient.GetEndRotationFromMainPart. Every class returns the same source value in three
+ * or Z from PartCOG.GetCOGPosition or PartCOG.GetGrossCOGPosition, a seventh reads
+ * pelnovel.Reorient.GetEndRotationFromMainPart, and four more report how far the net position lies
+ * from the gross one, per axis and as a distance. Every class returns the same source value in three
  * forms: a double rounded to one decimal, an integer, and a string built from that one-decimal
  * double.
  */
@@ -21,8 +22,8 @@
 
 
     /// <summary>
-    /// Holds no state of its own and only groups the exported plugin classes, so no call order
-    /// between them is needed.
+    /// Holds no state of its own and only groups the exported plugin classes and the shift
+    /// calculation that four of them share, so no call order between them is needed.
     /// </summary>
     public class PartInAssembly
     {
@@ -87,6 +88,29 @@
                 return Math.Round(PartCOG.GetGrossCOGPosition(objectId).X, 1).ToString(an.aam(36685), (IFormatProvider)CultureInfo.InvariantCulture);
             }
         }
+        /// <summary>
+        /// Net X minus gross X: positive when the net centre lies further along X than the gross
+        /// one. The raw coordinates are subtracted and only the result is rounded.
+        /// </summary>
+        [Export(typeof(ICustomPropertyPlugin))]
+        [ExportMetadata("CustomProperty", (object)"CUSTOM.PART_COG_SHIFT_X_IN_ASSEMBLY")]
+        internal class ValueEstimator8 : ICustomPropertyPlugin
+        {
+            public double GetDoubleProperty(int objectId)
+            {
+                return Math.Round(CogShift.GetX(objectId), 1);
+            }
+
+            public int GetIntegerProperty(int objectId)
+            {
+                return Convert.ToInt32(CogShift.GetX(objectId));
+            }
+
+            public string GetStringProperty(int objectId)
+            {
+                return Math.Round(CogShift.GetX(objectId), 1).ToString(an.aam(36685), (IFormatProvider)CultureInfo.InvariantCulture);
+            }
+        }
         //_____ COG_Y_IN_ASSEMBLY
         [Export(typeof(ICustomPropertyPlugin))]
         [ExportMetadata("CustomProperty", (object)"CUSTOM.PART_COG_Y_IN_ASSEMBLY")]
@@ -129,6 +153,28 @@
                 return Math.Round(PartCOG.GetGrossCOGPosition(objectId).Y, 1).ToString(an.aam(36685), (IFormatProvider)CultureInfo.InvariantCulture);
             }
         }
+        /// <summary>
+        /// Net Y minus gross Y, with the same sign convention as the X shift.
+        /// </summary>
+        [Export(typeof(ICustomPropertyPlugin))]
+        [ExportMetadata("CustomProperty", (object)"CUSTOM.PART_COG_SHIFT_Y_IN_ASSEMBLY")]
+        internal class ValueEstimator9 : ICustomPropertyPlugin
+        {
+            public double GetDoubleProperty(int objectId)
+            {
+                return Math.Round(CogShift.GetY(objectId), 1);
+            }
+
+            public int GetIntegerProperty(int objectId)
+            {
+                return Convert.ToInt32(CogShift.GetY(objectId));
+            }
+
+            public string GetStringProperty(int objectId)
+            {
+                return Math.Round(CogShift.GetY(objectId), 1).ToString(an.aam(36685), (IFormatProvider)CultureInfo.InvariantCulture);
+            }
+        }
         //_____ COG_Z_IN_ASSEMBLY
         [Export(typeof(ICustomPropertyPlugin))]
         [ExportMetadata("CustomProperty", (object)"CUSTOM.PART_COG_Z_IN_ASSEMBLY")]
@@ -173,7 +219,53 @@
             }
         }
         /// <summary>
-        /// Unlike the six classes above, this one takes its value from pelnovel.Reorient rather
+        /// Net Z minus gross Z, with the same sign convention as the X shift.
+        /// </summary>
+        [Export(typeof(ICustomPropertyPlugin))]
+        [ExportMetadata("CustomProperty", (object)"CUSTOM.PART_COG_SHIFT_Z_IN_ASSEMBLY")]
+        internal class ValueEstimator10 : ICustomPropertyPlugin
+        {
+            public double GetDoubleProperty(int objectId)
+            {
+                return Math.Round(CogShift.GetZ(objectId), 1);
+            }
+
+            public int GetIntegerProperty(int objectId)
+            {
+                return Convert.ToInt32(CogShift.GetZ(objectId));
+            }
+
+            public string GetStringProperty(int objectId)
+            {
+                return Math.Round(CogShift.GetZ(objectId), 1).ToString(an.aam(36685), (IFormatProvider)CultureInfo.InvariantCulture);
+            }
+        }
+        //_____ COG_SHIFT_IN_ASSEMBLY
+        /// <summary>
+        /// Straight distance between the gross and the net centre. It can be 0.1 while all three
+        /// axis shifts round to zero, because it is built from the unrounded differences.
+        /// </summary>
+        [Export(typeof(ICustomPropertyPlugin))]
+        [ExportMetadata("CustomProperty", (object)"CUSTOM.PART_COG_SHIFT_IN_ASSEMBLY")]
+        internal class ValueEstimator11 : ICustomPropertyPlugin
+        {
+            public double GetDoubleProperty(int objectId)
+            {
+                return Math.Round(CogShift.GetLength(objectId), 1);
+            }
+
+            public int GetIntegerProperty(int objectId)
+            {
+                return Convert.ToInt32(CogShift.GetLength(objectId));
+            }
+
+            public string GetStringProperty(int objectId)
+            {
+                return Math.Round(CogShift.GetLength(objectId), 1).ToString(an.aam(36685), (IFormatProvider)CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Unlike the coordinate and shift classes above, this one takes its value from pelnovel.Reorient rather
         /// than PartCOG, but it keeps the same rounding and formatting.
         /// </summary>
         [Export(typeof(ICustomPropertyPlugin))]
@@ -194,14 +286,48 @@
 
             public string GetStringProperty(int objectId)
             {
-                // The format comes from the same an.aam(36685) call as the coordinate classes, so
-                // changing it there changes all seven string outputs together.
+                // The format comes from the same an.aam(36685) call as the coordinate and shift
+                // classes, so changing it there changes all eleven string outputs together.
                 return Math.Round(pelnovel.Reorient.GetEndRotationFromMainPart(objectId), 1).ToString(an.aam(36685), (IFormatProvider)CultureInfo.InvariantCulture);
 
             }
         }
         #endregion
 
+        /// <summary>
+        /// Shift of the centre of gravity from the gross to the net position, always net minus
+        /// gross. Nothing is rounded here; the property classes round the finished value.
+        /// </summary>
+        private static class CogShift
+        {
+            public static double GetX(int objectId)
+            {
+                return PartCOG.GetCOGPosition(objectId).X - PartCOG.GetGrossCOGPosition(objectId).X;
+            }
+
+            public static double GetY(int objectId)
+            {
+                return PartCOG.GetCOGPosition(objectId).Y - PartCOG.GetGrossCOGPosition(objectId).Y;
+            }
+
+            public static double GetZ(int objectId)
+            {
+                return PartCOG.GetCOGPosition(objectId).Z - PartCOG.GetGrossCOGPosition(objectId).Z;
+            }
+
+            public static double GetLength(int objectId)
+            {
+                // Each position is read once here; going through GetX, GetY and GetZ would read
+                // both of them three times.
+                var net = PartCOG.GetCOGPosition(objectId);
+                var gross = PartCOG.GetGrossCOGPosition(objectId);
+                double dx = net.X - gross.X;
+                double dy = net.Y - gross.Y;
+                double dz = net.Z - gross.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
     }
 
 }
